In the day popup, an appointment that runs past midnight is shown as if it began or ended at midnight on the chosen day. Users can't tell it apart from one that really starts or stops then. When an item continues from an earlier day or into a later one, show "..." on that side of the time range instead of the midnight time. Items covering the full 24 hours keep showing only their location.

The loop clips each item to the day: a start before `dtStart` becomes `dtStart.ToAppDateTime()`, and an end after `dtEnd` becomes `dtEnd.ToAppDateTime()`. The row text is then built from those clipped values, so the row loses the fact that clipping happened. Take an item from 22:00 the evening before until 09:00 in Room 2. Assuming `ToTimeFormatH` prints plain hours and minutes, its row reads "00:00 - 09:00 Room 2", exactly what an appointment that really starts at midnight would give. On the first day of such an item, the row reads "22:00 - 00:00 Room 2", as though it were over at the end of the day.

The clipped values still have a job, because the 24-hour test subtracts them to decide whether a range is shown at all. So I leave the clipping alone and record the two comparisons in `startsEarlier` and `endsLater` before the variables are overwritten. Comparing afterwards would not work: a clipped start equals the start of the day, and so does a genuine midnight start. Printing the real, unclipped time is the other obvious route, but "22:00 - 09:00" under one day's heading is also misleading unless a date goes with it, and that makes the row longer. Dots in place of the artificial midnight are short and claim nothing false.

With the flags in place, the first example gives "... - 09:00 Room 2" on the second day and "22:00 - ... Room 2" on the first. An item from 10:00 to 11:00 sets neither flag and still reads "10:00 - 11:00 Room 2". The comparisons stay strict, so an item that starts exactly at the beginning of the day, or ends exactly at the start of the next, keeps its midnight time. That is right, since midnight is then its true boundary.

An item that overlaps the day on both sides is clipped to the whole day. When that span is 86400 seconds, the row keeps only the location, as now. If the subtraction counts real elapsed time, a day with a clock change would probably be 23 or 25 hours long, and such an item would get a range after all. It would then read "... - ..." before the location, which is still truthful, so I don't add a special case. The comment above the 24-hour test says every shorter item gets its start and end times, so it has to mention the open sides too.

A test should pin down five rows: an item continuing from the day before, one continuing into the next day, one ending exactly at the following midnight, one wholly inside the day, and one covering the full 24 hours. The midnight ending matters most, because loosening the comparison to include equality would turn a true end time into dots without any other sign of trouble.

@@ -136,13 +136,18 @@
             AppDateTime dtAppointmentStart = modelVM.AppStartDateTime;
             AppDateTime dtAppointmentEnd = modelVM.AppEndDateTime;
 
-            // Items starting before the day or ending after it are clipped to the day, so the time
-            // range shown covers only this day's part.
-            if (dtAppointmentStart < dtStart)
+            // Remembered before clipping: afterwards a clipped side can't be told from an item that
+            // really starts or ends at midnight.
+            bool startsEarlier = dtAppointmentStart < dtStart;
+            bool endsLater = dtAppointmentEnd > dtEnd;
+
+            // Items starting before the day or ending after it are clipped to the day, so the span
+            // checked below covers only this day's part.
+            if (startsEarlier)
             {
                 dtAppointmentStart = dtStart.ToAppDateTime();
             }
-            if (dtAppointmentEnd > dtEnd)
+            if (endsLater)
             {
                 dtAppointmentEnd = dtEnd.ToAppDateTime();
             }
@@ -157,11 +162,14 @@
             };
 
             // A clipped span of exactly 24 hours, such as an item running from the previous
-            // evening to the next morning, keeps the location alone; anything shorter gets its
-            // start and end times put in front of the location.
+            // evening to the next morning, keeps the location alone; anything else gets its start
+            // and end times put in front of the location. A side that continues on another day
+            // shows dots instead of the midnight it was clipped to.
             if ((dtAppointmentEnd - dtAppointmentStart).TotalSeconds != 86400) //Not all day
             {
-                calendarItem.TimeAndLocation = $"{dtAppointmentStart.ToTimeFormatH()} - {dtAppointmentEnd.ToTimeFormatH()} {modelVM.Location}";
+                string startText = startsEarlier ? "..." : dtAppointmentStart.ToTimeFormatH();
+                string endText = endsLater ? "..." : dtAppointmentEnd.ToTimeFormatH();
+                calendarItem.TimeAndLocation = $"{startText} - {endText} {modelVM.Location}";
             }
             calendarItems.Add(calendarItem);
         }
